Idle fish, meaning fish that are not patrolling but have an animator, never react to the player. Their facing is fixed once at start from lookDirectionIdleing. Only patrolling fish respond when the player comes near. An idle fish in a pond stays staring at the wall even when the player swims right up behind it.

Unless ignorePlayer is set, idle fish should turn to face a player who comes within checkPlayerRange of them. They should wait the configured turn time first, so a player hovering level with the fish does not make it flicker. The authored size of the graphic must be kept.

Right now an idle fish decides which way it faces exactly once. In Start, when patrol is off and fishAnimator is set, the sign of lookDirectionIdleing chooses between two near-identical blocks. Each block sets the swim speed multiplier to half and writes the graphic's x scale as the negative or positive absolute value of what it already was. After that, the idle branch of Update reads lookDirectionIdleing again, in two places, to choose the rotation targets. Those targets are up minus 45 or up minus 135 while rising, and left minus 45 or right minus 135 while sinking. So facing is a pure inspector value. Nothing at runtime can change it.

The player handling does not help idle fish. CheckIfPlayerInNear only retargets nextPatrolpoint from circles drawn around patrol points. The idle branch never looks at nextPatrolpoint; it bobs around startPosY. For an idle fish, ignorePlayer being false therefore means nothing. That is the gap. The inspector offers a switch that looks like it should make the fish notice the player, but for this whole class of fish it does nothing.

What I want is for facing to become runtime state that starts from lookDirectionIdleing. I will add a private idleLookDirection that Start seeds from the public field. The idle branch of Update will read that state instead of the field, so the rotation targets follow whatever the fish is facing now. The public field keeps its name and meaning as the starting facing. Its doc comment needs rewording to say so, and to say the fish may later turn toward the player.

The scale write is duplicated, and I now need it in two places: once at start and once whenever the fish turns. So I will pull it into a small method that mirrors the graphic according to idleLookDirection. Like the current code, it keeps the absolute x scale and the y and z scale as they are. The SetFloat call was also duplicated in both branches with an identical argument. It collapses to a single call before the facing is applied, so the half-speed comment above it stays accurate.

For detection I do not want to reuse CheckIfPlayerInNear. It is built around patrol points. An idle fish may have none, or one (Start turns patrol off below two points). It may also have points that simply are not used because patrol is switched off. The natural circle for an idle fish is around the fish itself. checkPlayerRange is already the radius meaning "how close counts as near", so I will reuse it rather than add another field. Its doc comment has to change, since it currently says the radius is used around each patrol point and for the gizmo spheres. I will also draw that circle in OnDrawGizmos when the fish will idle, in a different colour from the patrol-point circles. Otherwise a designer tuning checkPlayerRange on an idle fish has nothing to look at. "Will idle" means patrol is off or there are fewer than two points, and fishAnimator is set, which matches the condition Update uses.

Flicker matters more here than in patrol mode. A player swimming up and down right above the fish crosses its x position often. If the fish flipped on every crossing, the sprite would strobe. The class already has rightTurnTimerValue and leftTurnTimerValue for the same purpose: a direction has to hold for that many seconds before the sprite flips. Their runtime counterparts rightTurnTimer and leftTurnTimer are touched in UpdateAnimations only inside its patrol branch, so an idle fish can use them freely. The pattern stays the same. While the player is on the right, the left timer is refilled and the right timer counts down, and only a negative right timer turns the fish right. The mirror holds for the left. A player exactly level in x counts as left. I will only count down when the fish is not already facing that side, so a fish that already faces the player does nothing.

When the player leaves the circle, both timers are refilled and the fish keeps its last facing. I considered snapping back to lookDirectionIdleing instead. But a fish that turns away the moment you step back reads as odd, and keeping the facing also means no second flip just from leaving. The timers are also refilled in Start. Otherwise they begin at zero, and a player already inside the circle on the first frame would cause an instant flip with no delay.

The call site sits inside the existing ignorePlayer check in Update, right after CheckIfPlayerInNear. It is guarded by the same patrol-off-with-animator condition as the idle branch. That way ignorePlayer silences idle fish exactly as it silences patrolling ones, and fish without an animator keep their current swim/air behaviour. It runs before the idle branch in the same frame, so a turn decided this frame already affects this frame's rotation targets.

A turn is visually continuous enough. The scale flips at once, which is how the patrol code flips too. The rotation targets switch from one side's pair to the other's, for example from 45° to -45° while rising. The graphic then Slerps there at idleUpRotationSpeed rather than jumping. fishTurn in the sinking branch is derived from the graphic's right axis with the sign chosen by facing, so it follows along.

Here is a concrete case. An idle fish has lookDirectionIdleing -1, checkPlayerRange 5 and rightTurnTimerValue 0.3, with the fish at x 0. The player arrives at x 3, inside the circle. Today nothing happens: the fish keeps its negative x scale forever. With the change, the right timer drops by deltaTime each frame from 0.3. Once it goes below zero, after just over 0.3 seconds, idleLookDirection becomes 1 and the x scale turns positive. The rising and sinking targets move to the right-facing pair. If the player dips to x -1 before the 0.3 seconds are up, the right timer is refilled and nothing flips.

A second case is about scale. Suppose the graphic has local scale (0.6, 0.6, 1) and lookDirectionIdleing is -1. Today Start writes (-0.6, 0.6, 1). The new Start writes the same thing through the shared method, and a later turn to the right writes (0.6, 0.6, 1), not (1, 1). So authored sizes survive turning.

Several things stay as they are. Patrolling fish behave exactly as before, because the new check and the new gizmo circle are both gated on the idle condition. The swim speed multiplier for idle fish is still half. A lookDirectionIdleing of 0 still faces right, because the new method and the Update comparisons test less than zero just like the old code.

A test should place an idle fish with an animator and a player inside checkPlayerRange on the opposite side, then advance past the turn timer. It should check that the x scale sign flipped and its magnitude was kept. It should also check that no flip happens before the timer runs out, and none at all when ignorePlayer is set.

@@ -16,17 +16,23 @@
     public bool showGizmo;
 
     /// <summary>
-    /// A negative value makes the idle fish face left (negative x scale); zero or positive faces
-    /// right.
+    /// Facing of the idle fish when it starts: a negative value makes it face left (negative x
+    /// scale); zero or positive faces right. Unless ignorePlayer is set, the idle fish later turns
+    /// toward a player that comes within checkPlayerRange of it.
     /// </summary>
     [Range(-1, 1)]
     public int lookDirectionIdleing;
 
+    /// <summary>
+    /// Facing the idle fish has now, seeded from lookDirectionIdleing in Start.
+    /// </summary>
+    private int idleLookDirection;
+
     [Header("Player")]
     public LayerMask whatIsPlayer;
     /// <summary>
-    /// Radius used both for detecting the player around each patrol point and for drawing the gizmo
-    /// spheres.
+    /// Radius used for detecting the player around each patrol point, or around the fish itself
+    /// while it idles, and for drawing the gizmo spheres.
     /// </summary>
     public float checkPlayerRange;
 
@@ -103,8 +109,8 @@
     public Transform fishTurn;
     public Transform fishTurnInput;
     /// <summary>
-    /// Seconds the horizontal direction must hold before the sprite flips, so short wobbles don't
-    /// flip it.
+    /// Seconds the horizontal direction, or for an idle fish the side the player is on, must hold
+    /// before the sprite flips, so short wobbles don't flip it.
     /// </summary>
     public float rightTurnTimerValue;
     private float rightTurnTimer;
@@ -136,6 +142,13 @@
             }
 
             Gizmos.DrawWireSphere(transform.position, checkWaterRange);
+
+            // Idle fish watch for the player around themselves instead of around patrol points.
+            if ((patrol == false || patrolPoints.Length < 2) && fishAnimator != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, checkPlayerRange);
+            }
         }
     }
 
@@ -164,16 +177,14 @@
                 swimForce = swimForceValue;
                 // Idle fish play the swim animation at half speed: swimForce equals swimForceValue
                 // here, so 10 / 10 / 2 gives 0.5.
-                if (lookDirectionIdleing < 0)
-                {
-                    fishAnimator.SetFloat("Swim_Speed_Multiplier", swimForce / swimForceValue / 2);
-                    friendlyAnimalGraphic.transform.localScale = new Vector3(-Mathf.Abs(friendlyAnimalGraphic.transform.localScale.x * 1), friendlyAnimalGraphic.transform.localScale.y, friendlyAnimalGraphic.transform.localScale.z);
-                }
-                else
-                {
-                    fishAnimator.SetFloat("Swim_Speed_Multiplier", swimForce / swimForceValue / 2);
-                    friendlyAnimalGraphic.transform.localScale = new Vector3(Mathf.Abs(friendlyAnimalGraphic.transform.localScale.x * 1), friendlyAnimalGraphic.transform.localScale.y, friendlyAnimalGraphic.transform.localScale.z);
-                }
+                fishAnimator.SetFloat("Swim_Speed_Multiplier", swimForce / swimForceValue / 2);
+
+                idleLookDirection = lookDirectionIdleing;
+                ApplyIdleLookDirection();
+
+                // Full timers, so a player already near at start still waits the whole turn time.
+                rightTurnTimer = rightTurnTimerValue;
+                leftTurnTimer = leftTurnTimerValue;
             }
         }
     }
@@ -187,6 +198,12 @@
         if (ignorePlayer == false)
         {
             CheckIfPlayerInNear();
+
+            // Idle fish have no patrol target to change, so they turn to face the player instead.
+            if (patrol == false && fishAnimator != null)
+            {
+                CheckIfPlayerNearIdle();
+            }
         }
 
         // Idling also needs the animator; without one, a non-patrolling fish takes the swim/air
@@ -203,7 +220,7 @@
             // -135°. Each is approached by Slerp at idleUpRotationSpeed.
             if (velocity.y > 0)
             {
-                if (lookDirectionIdleing < 0)
+                if (idleLookDirection < 0)
                 {
                     Vector2 direction = Vector2.up;
 
@@ -220,7 +237,7 @@
             }
             else
             {
-                if (lookDirectionIdleing < 0)
+                if (idleLookDirection < 0)
                 {
                     Vector2 direction = Vector2.left;
 
@@ -427,6 +444,64 @@
         }
     }
 
+    private void CheckIfPlayerNearIdle()
+    {
+        // An idle fish watches a circle of checkPlayerRange around itself. While a player-layer
+        // collider is inside, the side the player transform is on must hold for the turn timer
+        // before the fish turns that way. Once the player leaves, the fish keeps its last facing.
+        if (Physics2D.OverlapCircle(transform.position, checkPlayerRange, whatIsPlayer) == false)
+        {
+            rightTurnTimer = rightTurnTimerValue;
+            leftTurnTimer = leftTurnTimerValue;
+
+            return;
+        }
+
+        // A player exactly level with the fish in x counts as being on the left.
+        if (playerTransform.position.x > transform.position.x)
+        {
+            leftTurnTimer = leftTurnTimerValue;
+
+            if (idleLookDirection < 0)
+            {
+                rightTurnTimer -= Time.deltaTime;
+
+                if (rightTurnTimer < 0)
+                {
+                    idleLookDirection = 1;
+                    ApplyIdleLookDirection();
+                }
+            }
+        }
+        else
+        {
+            rightTurnTimer = rightTurnTimerValue;
+
+            if (idleLookDirection >= 0)
+            {
+                leftTurnTimer -= Time.deltaTime;
+
+                if (leftTurnTimer < 0)
+                {
+                    idleLookDirection = -1;
+                    ApplyIdleLookDirection();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the graphic to match idleLookDirection: negative faces left, zero or positive faces
+    /// right. The size of the scale set in the scene is kept either way.
+    /// </summary>
+    private void ApplyIdleLookDirection()
+    {
+        Vector3 scale = friendlyAnimalGraphic.transform.localScale;
+        float x = Mathf.Abs(scale.x);
+
+        friendlyAnimalGraphic.transform.localScale = new Vector3(idleLookDirection < 0 ? -x : x, scale.y, scale.z);
+    }
+
     private void UpdateAnimations()
     {
         if (patrol)
